The Closing handlers in the property commands repeat the same closing steps by hand. Every window that commits an action carries its own copy of the "run it, show an error if it fails" block. The shotcrete, joint and synthetic joint windows also each restore the active operation and fill in the command arguments with their own copy of the same code. A change to either sequence has to be made several times and can easily drift. Keep each sequence in one place, with message texts, ordering, undo steps and what callers receive exactly as they are today.

The Closing handlers in this class do two jobs that have nothing to do with which property is being edited. The first is handing an undoable action to proj.UndoRedoManager.DoAction and showing a message box when that returns false. The second is closing down the session: writing the earlier operation back to proj.ActiveOperation and, if a PropertyDataCommandArgs came in, filling its three fields and calling Done. Both are written out in full at each window.

The first job appears six times: for bolts, shotcrete, joints, synthetic joints, measured joints and the stand-alone joint statistics dialog. The shape is identical each time, a negated DoAction call around a MessageBox.Show whose text ends in two newlines. Only the sentence differs, for example "Error defining bolts." against "Error defining joint statistics." So the sentence is the only thing a handler really needs to supply, along with the project and the action.

The second job appears three times, for shotcrete, joints and synthetic joints. The statements are the same and in the same order, apart from the window variable being called syntheticWin in the last one. The shotcrete copy is the only one that explains why the order matters: listeners to Done must see final values, so every field is set before Done runs. Someone reading the joint handler gets the same constraint with no warning, and that is exactly how such copies drift apart.

I want two private static helpers. DoActionOrShowError takes the project, the action and the error sentence, and owns the DoAction call, the message box and the trailing newlines. FinishPropertyWindow takes the project, the window, the previous operation and the args, and owns the restore and the notification. The ordering comment moves into the second one, where it covers all three callers rather than one.

I considered a single helper that takes over the whole Closing handler, with a delegate for the commit. The code argues against it. Joints and synthetic joints call jointProvider.SignalJointOverlayTableUpdate after committing, shotcrete does not, and synthetic joints attach a property assignment to the action before it runs. Fitting those into one routine needs callbacks or switches, and the handlers become harder to follow than they are now. Two small steps called from an ordinary handler keep the differences in plain sight.

Bolts and measured joints use only the first helper. Both set the operation to Idle when they close, whatever it was before, and the comments beside them say so. Neither signals a PropertyDataCommandArgs at that point. Pushing them through FinishPropertyWindow would either change which operation is restored or require passing "Idle" and a null args just to look uniform. The statistics dialog likewise has no operation to restore in its handler, so it too needs only the commit step.

DoActionOrShowError returns nothing on purpose. No handler here acts on a failure beyond showing the message: the joint handler signals the overlay table even when DoAction fails, and its comment says so. Returning a bool would invite callers to branch on something that today makes no difference. The helper's summary states that callers carry on either way, so the choice is visible to whoever adds the next window.

Take a shotcrete window that is cancelled while property P is selected, with "Idle" as the stored previous operation and args supplied. Today the ModelessResult check skips the commit, ActiveOperation becomes "Idle", SelectedPropertyData becomes P, PropertyDataListEdited and CommandOK become false, and Done is called. With the helper, the commit is skipped by the same check, and FinishPropertyWindow, called outside it, performs the same assignments with the same values before calling Done.

Now take a joint window that is accepted while DoAction returns false. Today the user sees "Error defining joint properties." followed by two newlines, the overlay table is signalled, the operation is restored, and PropertyDataListEdited and CommandOK are both true because they mirror ModelessResult and not the undo manager's answer. Under the new code the sentence goes in without its newlines and the helper appends them, so the text is the same, and the rest follows in the same order. It is debatable whether CommandOK should be true there, but that is a behaviour question and I leave it alone.

Args may be null, and that is an ordinary case: the menu entries for joint, synthetic joint and shotcrete properties open these windows without passing any. The null check therefore has to move into FinishPropertyWindow together with the assignments, and it must guard only those. The operation has to be restored before the check, or a window opened from the menu would leave its own title behind as the active operation.

Timing needs a little care, since these are lambdas over local variables. The handlers still read win.selectedProp and win.ModelessResult only when Closing fires, because FinishPropertyWindow receives the window itself and reads both from it at that moment. Passing values captured earlier would be wrong. The previous operation is a string taken when the launcher starts, so handing it over by value loses nothing.

The helper's action parameter is typed RFC.UndoableAction, the type already used for the items in the bolt handler's action lists. The synthetic handler passes its DefinePropertiesAction to AddPostActionPropertyAssignment, so that one fits. MultipleUndoableActions and AddEditMeasuredJointAction probably derive from the same base, given that the same undo manager accepts them, and a build settles it. The runtime object handed to DoAction is the same as before, so each accepted window still gives one undo step.

Nothing changes for the rest of the program. The launchers keep their signatures and return values, and both helpers are private, so classes deriving from PropertyCommands gain nothing new to depend on. LoadCommands reads args.SelectedPropertyData after the shotcrete launcher returns, and it still finds the window's selection there, because the args are filled during Closing just as they are now.

A test should pin the ordering and the values. With a subscriber on PropertyChanged that records the three fields when "Done" arrives, cancelling should show false for both flags along with the current selection, and accepting should show true for both. The project's ActiveOperation should already hold the earlier value when that notification arrives. The bolt and measured joint windows should still end on "Idle" even when they start from something else. The failure path puts up a real message box, so it is probably easiest to check by hand, looking at each of the six sentences once.

@@ -190,10 +190,7 @@
                         new List<UndoableAction>() { new DefinePropertiesAction(proj, win.PropertyList, "Bolt Property", typeof(BlockJointBoltData))});
                     // A failed DoAction only produces a message. The window still closes and the
                     // operation still resets.
-                    if (!proj.UndoRedoManager.DoAction(multiAction))
-                    {
-                        MessageBox.Show("Error defining bolts." + "\n\n");
-                    }
+                    DoActionOrShowError(proj, multiAction, "Error defining bolts.");
                 }
                 // Bolts always reset the operation to Idle. The shotcrete and joint
                 // paths restore the previous value instead.
@@ -264,25 +261,11 @@
                     // All of the window's property list is submitted as one
                     // DefinePropertiesAction, so the whole edit session becomes one undo step.
                     DefinePropertiesAction action = new DefinePropertiesAction(proj, win.PropertyList, "Shotcrete Property", typeof(ShotcreteData));
-                    if (!proj.UndoRedoManager.DoAction(action))
-                    {
-                        MessageBox.Show("Error defining shotcrete properties." + "\n\n");
-                    }
-                }
-                // The operation is restored on both accept and cancel, because this line is
-                // outside the ModelessResult check.
-                proj.ActiveOperation = PrevActionOperation;
-                // Every field of args is filled in before Done raises its notification, so
-                // listeners see the final values. On cancel, PropertyDataListEdited and CommandOK
-                // are both false, but SelectedPropertyData still holds whatever the window had
-                // selected.
-                if(args != null)
-                {
-                    args.SelectedPropertyData = win.selectedProp;
-                    args.PropertyDataListEdited = win.ModelessResult;
-                    args.CommandOK = win.ModelessResult;
-                    args.Done();
-                }
+                    DoActionOrShowError(proj, action, "Error defining shotcrete properties.");
+                }
+                // This runs on both accept and cancel, because it is outside the ModelessResult
+                // check.
+                FinishPropertyWindow(proj, win, PrevActionOperation, args);
             };
 
             win.ShowDialog();
@@ -379,22 +362,12 @@
                 if (win.ModelessResult)
                 {
                     DefinePropertiesAction action = new DefinePropertiesAction(proj, win.PropertyList, "Joint Property", typeof(JointData));
-                    if (!proj.UndoRedoManager.DoAction(action))
-                    {
-                        MessageBox.Show("Error defining joint properties." + "\n\n");
-                    }
+                    DoActionOrShowError(proj, action, "Error defining joint properties.");
                     // The overlay table is signalled whenever the window is accepted, including
                     // when DoAction reported a failure.
                     jointProvider.SignalJointOverlayTableUpdate();
                 }
-                proj.ActiveOperation = PrevActionOperation;
-                if (args != null)
-                {
-                    args.SelectedPropertyData = win.selectedProp;
-                    args.PropertyDataListEdited = win.ModelessResult;
-                    args.CommandOK = win.ModelessResult;
-                    args.Done();
-                }
+                FinishPropertyWindow(proj, win, PrevActionOperation, args);
             };
             win.ShowDialog();
 
@@ -487,20 +460,10 @@
                     // post-actions are read from the action when it runs. When geometryNode is
                     // null, nothing is attached and only the property list is redefined.
                     AddPostActionPropertyAssignment(action, proj, geometryNode, syntheticWin.selectedProp);
-                    if (!proj.UndoRedoManager.DoAction(action))
-                    {
-                        MessageBox.Show("Error defining synthetic joint properties." + "\n\n");
-                    }
+                    DoActionOrShowError(proj, action, "Error defining synthetic joint properties.");
                     jointProvider.SignalJointOverlayTableUpdate();
                 }
-                proj.ActiveOperation = PrevActionOperation;
-                if (args != null)
-                {
-                    args.SelectedPropertyData = syntheticWin.selectedProp;
-                    args.PropertyDataListEdited = syntheticWin.ModelessResult;
-                    args.CommandOK = syntheticWin.ModelessResult;
-                    args.Done();
-                }
+                FinishPropertyWindow(proj, syntheticWin, PrevActionOperation, args);
             };
             syntheticWin.ShowDialog();
             // As in the joint launcher, the selection is read after the modal window has closed.
@@ -561,10 +524,7 @@
 
                     AddEditMeasuredJointAction action = new AddEditMeasuredJointAction(proj, jointProvider, data);
 
-                    if (!proj.UndoRedoManager.DoAction(action))
-                    {
-                        MessageBox.Show("Error defining measured joint properties." + "\n\n");
-                    }
+                    DoActionOrShowError(proj, action, "Error defining measured joint properties.");
                 }
                 // The operation always returns to Idle here, whatever it was before this editor
                 // opened.
@@ -713,14 +673,47 @@
                 if (spucvm.DialogResult)
                 {
                     DefinePropertiesAction action = new DefinePropertiesAction(proj, spucvm.PropertyList, "Joint Property Statistics", typeof(JointData));
-                    if (!proj.UndoRedoManager.DoAction(action))
-                    {
-                        MessageBox.Show("Error defining joint statistics." + "\n\n");
-                    }
+                    DoActionOrShowError(proj, action, "Error defining joint statistics.");
                 }
             };
 
             (Application.Current as RFCApp).DialogLauncher.ShowDialog(spucvm, true, false, null);
+        }
+
+        /// <summary>
+        /// Hands the action to the project's undo manager and shows errorMessage when the manager
+        /// reports a failure. The failure is not passed back, so callers carry on either way.
+        /// </summary>
+        private static void DoActionOrShowError(CAD3DProject proj, RFC.UndoableAction action, string errorMessage)
+        {
+            if (!proj.UndoRedoManager.DoAction(action))
+            {
+                MessageBox.Show(errorMessage + "\n\n");
+            }
+        }
+
+        /// <summary>
+        /// Last step of a property window's Closing handler, for accept and cancel alike. It puts
+        /// back the operation that was active before the window opened, then reports the outcome
+        /// through args when the caller supplied one.
+        /// </summary>
+        private static void FinishPropertyWindow(CAD3DProject proj,
+                                                    GenericPropertyWindow win,
+                                                    string prevActiveOperation,
+                                                    PropertyDataCommandArgs args)
+        {
+            proj.ActiveOperation = prevActiveOperation;
+            // Every field of args is filled in before Done raises its notification, so
+            // listeners see the final values. On cancel, PropertyDataListEdited and CommandOK
+            // are both false, but SelectedPropertyData still holds whatever the window had
+            // selected.
+            if (args != null)
+            {
+                args.SelectedPropertyData = win.selectedProp;
+                args.PropertyDataListEdited = win.ModelessResult;
+                args.CommandOK = win.ModelessResult;
+                args.Done();
+            }
         }
     }
 
